The helper converts between dates and millisecond counts and formats those counts as calendar dates, but it cannot show a length of time. Screens that count down to a daily or monthly reset have to push a duration through the date formatters. Those formatters print a 1970 date, fold anything over a day into the date, and turn negative values into a 1969 time. We need duration text as hours, minutes and seconds, plus a short form with Chinese units. We also need a countdown to a given count that never goes below zero and reaches zero only once the moment has passed.

The class has two halves. One builds local DateTime values and turns them into millisecond counts through Parse(DateTime). The other takes a count, turns it back into a DateTime with Parse(long) and formats it as a date with getShortTimeString, getTimeString, getTimeStringEx or getTimeStringUTC. Everything treats a count as a moment. Several helpers exist only to produce future moments: ParseDate(hour, day) gives the next occurrence of an hour, ParseDateDay gives a coming midnight, and ParseLtMonthDay gives the start of next month. The obvious use of such a moment is to show how long is left, and the file has nothing for that.

A caller who wants a countdown today subtracts ParseNow() from the target and formats the difference with one of the date formatters. The results are wrong in every way that matters. For 3725000 milliseconds, getTimeString gives "1970.01.01 01:02:05". Only the tail of that string is the duration. For 90000000 milliseconds, which is 25 hours, it gives "1970.01.02 01:00:00". A caller that cuts off the date keeps "01:00:00" and silently loses a day. Once the target has passed the difference is negative, and -1000 comes out as "1969.12.31 23:59:59". The date formatters are right for what they do. They are simply the wrong tool for a length of time, and because the file offers nothing better, every countdown screen ends up making this mistake.

I want three layers, each built on the one below. The first is a public ParseRemain(long ticks). It returns the milliseconds from ParseNow() to the given count and clamps anything in the past to 0. It belongs next to ParseNow and ParseNowSec because it is measured on the same basis. ParseNow goes through Parse(DateTime) on DateTime.Now, the same wall-clock path that ParseDate, ParseDateDay and ParseLtMonthDay use. So ParseRemain(ParseDate(5, 1)) is the time left until the next 05:00 with no time-zone mismatch. It must not be fed the result of ParseTime: that value is in seconds and measured from 08:00 on the epoch day, so it is on a different scale entirely. The doc comment for ParseRemain says it takes a count, which in this file means the millisecond counts of the Parse family.

The second layer is the duration formatters. I put both on a small private ParseSpan(long millis) helper placed right after Parse(DateTime). It turns a millisecond count into a TimeSpan, and a negative count becomes zero. I considered letting the formatters accept negative lengths and print a minus sign, but nothing in this file produces a meaningful negative duration. The caller that would pass one is a countdown that has run out, and for that case zero is the right display. Clamping in one place keeps the two formatters consistent.

getDurationString gives HH:mm:ss. I take the hours from the truncated TotalHours rather than the Hours component, so whole days count into the hours instead of vanishing. Under the new lines, 3725000 gives "01:02:05" and 90000000 gives "25:00:00", which fixes exactly the day lost by slicing a date string. Minutes and seconds come from the span's components and are padded to two digits with the "00" custom format, which works on the long and int arguments passed to string.Format. Milliseconds are dropped, which suits a display that ticks once a second.

getDurationStringEx mirrors getTimeStringEx, which already uses Chinese date units. It picks a precision that fits the size of the length. From one day up it shows days, hours and minutes. From one hour up it shows hours and minutes. Below that it shows minutes and seconds. For 93784000 that means 1 day plus 7384 seconds, so "1天2小时3分". For 125000 it gives "2分5秒", and zero gives "0分0秒". I chose fixed tiers over a general "skip any zero part" rule. Tiers keep the text from jumping around in length as a countdown runs, and they are easy to state in the doc comment.

The third layer is getCountdownString and getCountdownStringEx, placed at the end of the class after the other string helpers. Each takes a target count and formats the remaining time. There is one detail I do not want to leave to callers. If the remainder is simply truncated to whole seconds, the display shows "00:00:00" during the last 999 milliseconds before the target. The screen would read zero while the event has not yet happened, and a caller polling "is the countdown at zero" would act up to a second early. So a private ParseRemainWhole rounds any part second up before formatting. A remainder of 999 shows "00:00:01", and zero appears only when ParseRemain itself returns 0, meaning the current count has reached or passed the target. Rounding up a value that is already a whole number of seconds leaves it unchanged, and 0 stays 0.

I keep that rounding inside the countdown helpers rather than in ParseRemain or the duration formatters. ParseRemain should report the exact remainder for callers that schedule something. The duration formatters should show a given length faithfully, truncating milliseconds, because a length of 1500 milliseconds really is one whole second plus a bit. Only the countdown has the "must not read zero too early" requirement.

Nothing existing changes. Parse, ParseNow, ParseNowSec, the date formatters and all the reset helpers keep their signatures and results. So ParseNow still feeds the database id, request timing and device time exactly as today, and the existing assertions on getTimeString, Parse and ParseDateDay are untouched. The new members have names that do not clash with any existing overload. In particular, getDurationString(long) and getCountdownString(long) do not compete with getTimeString(long) during overload resolution. The header comment of the file currently says the string helpers "go the other way", from counts to dates. I extend it with a sentence saying durations can also be formatted and that countdowns never go below zero, so the summary stays true.

One behaviour is worth stating plainly. A duration is not a moment, so neither duration formatter passes through Parse(long) or the 1970 base at all. There is therefore no risk of the wall-clock and UTC confusion that the getTimeStringUTC name hints at. ParseRemain is the only new member that touches the clock, and it does so only through ParseNow.

Tests should pin down the following. getDurationString should give "01:02:05" for 3725000, "25:00:00" for 90000000 and "00:00:00" for a negative input. getDurationStringEx should give "1天2小时3分" for 93784000, "2分5秒" for 125000 and "0分0秒" for 0. ParseRemain(ParseNow() - 1000) should be 0. getCountdownString should give "00:00:00" for a count one second in the past. For a target a little over a second ahead, such as ParseNow() + 1500, it should give "00:00:02": the remainder lies just under 1500 and rounds up to two seconds. A test comparing ParseRemain(ParseDateDay(1)) against a day's worth of milliseconds with InRange would also confirm that the new helper shares the Parse family's time basis.

@@ -3,7 +3,9 @@
  * counts as text. Parse(DateTime) and Parse(long) are inverses. Most helpers build a local
  * DateTime (now, today, a given hour, the next month start) and pass it to Parse(DateTime), while
  * the string helpers go the other way. Times are treated as wall-clock values, with no time-zone
- * conversion anywhere.
+ * conversion anywhere. Lengths of time (a count of milliseconds rather than a moment) can also be
+ * formatted, and the countdown helpers format the time left from now until a given count, never
+ * going below zero.
  */
 using System;
 
@@ -39,6 +41,15 @@
         {
             long now = ParseNow();
             return (int) (now/1000);
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the given count; a count already reached gives 0.
+        /// </summary>
+        public static long ParseRemain(long ticks)
+        {
+            long remain = ticks - ParseNow();
+            return remain > 0 ? remain : 0;
         }
 
         public static int GetMonthDays()
@@ -153,6 +164,12 @@
             return (long)(date - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
 
+        private static TimeSpan ParseSpan(long millis)
+        {
+            // A negative length has no meaning as a duration, so it is shown as zero.
+            return TimeSpan.FromMilliseconds(millis > 0 ? millis : 0);
+        }
+
         public static long ParseTimeString(string time)
         {
             DateTime date = DateTime.Parse(time);
@@ -165,6 +182,17 @@
             return string.Format("{0:yyyy.MM.dd}", date);
         }
 
+        /// <summary>
+        /// Formats a length of time as HH:mm:ss, e.g. 3725000 gives "01:02:05". Whole days are
+        /// counted into the hours, so 90000000 gives "25:00:00"; milliseconds are dropped.
+        /// </summary>
+        public static string getDurationString(long millis)
+        {
+            TimeSpan span = ParseSpan(millis);
+            long hours = (long) span.TotalHours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+
 
         public static string getTimeString(long ticks)
         {
@@ -178,10 +206,47 @@
             return string.Format("{0:yyyy年MM月dd日 HH:mm}", date);
         }
 
+        /// <summary>
+        /// Formats a length of time with Chinese units: days, hours and minutes from one day up,
+        /// hours and minutes from one hour up, otherwise minutes and seconds. For example
+        /// 93784000 gives "1天2小时3分" and 125000 gives "2分5秒".
+        /// </summary>
+        public static string getDurationStringEx(long millis)
+        {
+            TimeSpan span = ParseSpan(millis);
+            if (span.Days > 0)
+                return string.Format("{0}天{1}小时{2}分", span.Days, span.Hours, span.Minutes);
+            if (span.Hours > 0)
+                return string.Format("{0}小时{1}分", span.Hours, span.Minutes);
+            return string.Format("{0}分{1}秒", span.Minutes, span.Seconds);
+        }
+
         public static string getTimeStringUTC(long ticks)
         {
             DateTime date = Parse(ticks);
             return string.Format("{0:yyyy.MM.dd HH:mm:ss}", date);
+        }
+
+        private static long ParseRemainWhole(long ticks)
+        {
+            // Rounds a part second up, so a countdown reads 00:00:01 until the moment itself
+            // and only reaches zero once the count has been reached.
+            long remain = ParseRemain(ticks);
+            return (remain + 999) / 1000 * 1000;
+        }
+
+        /// <summary>
+        /// Formats the time left from now until the given count as HH:mm:ss; a count already
+        /// reached gives "00:00:00".
+        /// </summary>
+        public static string getCountdownString(long ticks)
+        {
+            return getDurationString(ParseRemainWhole(ticks));
+        }
+
+        public static string getCountdownStringEx(long ticks)
+        {
+            return getDurationStringEx(ParseRemainWhole(ticks));
         }
     }
 }
